Pausing behaves differently depending on how the player asks for it. Holding a touch on the on-screen pause button stops time, records the Pause preference and hides the buttons. Pressing Escape only hides the buttons and raises the shared pause flag, so the game keeps running underneath. Clicking the pause button with the mouse does nothing at all, which leaves desktop and editor players with only the half-working key.

Every pause input should leave the game in the same paused state. The pause key should be settable per scene, and its default should stay Escape.

There are two pause paths today, and they do not agree. In Update, while gameplay_manager.pause_bool is false, holding Escape calls Buttons.SetActive(false) and sets pause_bool to true. The comment above it says plainly that this leaves Time.timeScale and the Pause key unchanged. In OnGUI's touch loop, a stationary touch that hits PauseT does all of that and also calls PlayerPrefs.SetInt("Pause", 1) and sets Time.timeScale to 0. The Escape path therefore produces a "pause" in which physics, animation and Invoke timers keep running, and any code that reads the Pause preference never hears about it.

There is a second gap. The fire texture is already tested against the mouse as well as touches: the attack condition checks Input.GetMouseButton(0) with fire_button_tex.HitTest(Input.mousePosition). PauseT is only ever tested against touch.position. On a desktop build or in the editor, a click on the visible pause button has no effect, and the only way to pause is the key, which is the weaker path.

Here is a concrete case. Start a mission so that timeScale is 1 and, say, the Pause preference is 0, then press Escape. Today the result is pause_bool true, the buttons hidden, timeScale still 1 and Pause still 0. After the change, the same press gives pause_bool true, the buttons hidden, timeScale 0 and Pause 1, which is exactly what a stationary touch on PauseT gives today. A second case is a mouse click inside PauseT's screen rectangle with pause_bool false. Today it changes nothing. After the change it produces that same paused state.

I want one place that defines what "paused" means, so the three inputs cannot drift apart again. A private pause_game method will write the Pause preference, set Time.timeScale to 0, deactivate Buttons and set gameplay_manager.pause_bool. Its statements run in the same order the touch path uses now. The Escape branch, the touch branch and a new mouse branch will all call it. I also move the existing comment about Invoke delays running on scaled time into this method, because it now applies to every pause and not only the touch one.

The code itself suggests an alternative: copy the four touch statements into the Escape branch and again into a mouse branch. That gives three copies of the same state change in two methods, and that duplication is how the Escape path fell behind in the first place. A shared method costs one small function and removes the divergence for good.

The method returns early when pause_bool is already true. Every caller already checks the flag first, so for today's calls the guard changes nothing. It matters because OnGUI runs several times per frame, and because on devices that turn touches into simulated mouse input, one press on the pause button may reach both the new mouse test and the touch loop. Whichever test runs first pauses the game and raises the flag. The pause test inside the touch loop is wrapped in its own pause_bool == false check, so it does nothing afterwards. Either way the game pauses exactly once.

For the key, I add a public KeyCode field, pause_key, with Escape as its default. An existing scene instance that has never serialized the field picks up Escape, and so does a component added at runtime with new GameObject("Enemy").AddComponent<enemy_trigger>(). The key behaviour such a setup gets today does not change, apart from the pause now being complete. Escape is also the key Unity reports for the Android back button, so the default keeps that route too. A designer who wants P or another key can set it in the inspector without touching code.

The mouse test goes in OnGUI just after the attack block and before the touch loop. It is pause_bool == false, then Input.GetMouseButton(0), then PauseT.HitTest(Input.mousePosition), all in the same form the fire button test already uses. I use GetMouseButton rather than a click-down test because the fire button and the touch path both act on a held press. The pause_bool guard keeps a held press from doing anything more than its first pass. The pause texture and the fire texture are separate children of the prefab. A click on one therefore cannot trigger the other, unless the two rectangles overlap in the prefab, and I am not changing the layout.

One behaviour change follows directly from the fix and should be stated. Before this, an attack started just before an Escape pause still ended on time, because disable was due 1.5 s later on scaled time and time kept running. Now Escape sets timeScale to 0, so a pending disable, like any other pending Invoke, waits until time runs again. That is already true of a touch pause today. I think it is the correct behaviour: an attack should not finish while the game is frozen.

Resuming is not handled in this class beyond the existing resume_button check in Update, which only re-shows the buttons. Whatever restores Time.timeScale after a touch pause is probably in gameplay_manager or the pause menu. It will now be relied on after a key or mouse pause as well. That still has to be checked: if the resume code assumed Escape pauses never froze time, they could now stay frozen. Since the touch pause already depends on that resume path, it most likely resets timeScale whatever caused the pause.

Two comments become false and need mending. The Update comment claiming that Escape leaves timeScale and the Pause key alone will instead describe the key going through the shared pause. The file header will say that the pause texture answers to mouse clicks as well as touches, and that pause_key pauses the same way. The summary above allow_attack_bool and the attack comments are unaffected.

Everything else stays as it is. The attack conditions, the 0 s attack_disable and the 1.5 s and 0.9 s disable delays do not change. The same goes for the PlayerPrefs keys reset in Start and the attack_button handling. The Pause preference receives the same value, 1, that the touch path has always written, so nothing that reads it sees a new format. No name used elsewhere changes. pause_bool is still written through gameplay_manager, and the only new public member is the key field.

A test should pin down three things. First, with pause_bool false, simulating the pause key leaves Time.timeScale at 0, PlayerPrefs.GetInt("Pause") at 1, the Buttons object inactive and pause_bool true. Second, the same state follows from a mouse press whose position lies inside PauseT's rectangle. A press outside it should leave timeScale at 1 and pause_bool false. Third, calling the pause path a second time while already paused changes nothing. For example, if a test sets timeScale back to 1 by hand after the first pause, a second call must leave it at 1, which shows that the early return works.

A last detail is ordering within a frame. Update checks the key and OnGUI checks the mouse and touches. A frame that sees both a key press and a click on the pause button pauses in Update, and the OnGUI tests then skip on the raised flag. Which input wins does not matter, because both now lead to the same state.

@@ -4,7 +4,8 @@
  * touches, sets fire_button, and uses Invoke to schedule attack_disable and disable, which bound
  * each attack. While fire_button is set, Update keeps the attack sound going and cross-fades the
  * attack animation. Pause state is shared through gameplay_manager.pause_bool and PlayerPrefs
- * keys.
+ * keys. The pause texture answers to mouse clicks as well as touches, and pause_key (Escape by
+ * default) pauses the same way; all three go through pause_game so they leave the same state.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// </summary>
     bool allow_attack_bool;
     bool once;
+
+    /// <summary>
+    /// Key that pauses the game exactly like the on-screen pause button. Escape by default, which
+    /// is also what the Android back button reports.
+    /// </summary>
+    public KeyCode pause_key = KeyCode.Escape;
 
     GameObject Buttons;
     GUITexture fire_button_tex;
@@ -74,12 +81,11 @@
 
         if (gameplay_manager.pause_bool == false)
         {
-            // Escape hides the buttons and sets the shared pause flag. Unlike the touch path, it
-            // leaves Time.timeScale and the Pause key unchanged.
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                Buttons.SetActive(false);
-                gameplay_manager.pause_bool = true;
+            // The pause key goes through pause_game, so it stops time, sets the Pause key and
+            // hides the buttons exactly as the on-screen pause button does.
+            if (Input.GetKey(pause_key))
+            {
+                pause_game();
             }
         }
 
@@ -111,6 +117,23 @@
         fire_button = false;
 
         GameObject.Find("attack Audio").GetComponent<AudioSource>().audio.mute = true;
+    }
+
+    // Every pause input ends here, so the key, mouse and touch paths leave the same state behind:
+    // the Pause key set to 1, time stopped, the buttons hidden and the shared flag raised.
+    void pause_game()
+    {
+        if (gameplay_manager.pause_bool)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("Pause", 1);
+        // Invoke delays run on scaled time, so a timeScale of 0 also holds pending
+        // calls such as disable.
+        Time.timeScale = 0;
+        Buttons.SetActive(false);
+        gameplay_manager.pause_bool = true;
     }
 
 
@@ -132,6 +155,16 @@
         }
 
 
+        // A click on the pause texture pauses the game, so desktop and editor builds reach the
+        // same pause as a touch. Where touches also arrive as mouse input, this test and the touch
+        // loop below may both see the press; the pause_bool checks let it pause only once.
+        if (gameplay_manager.pause_bool == false && Input.GetMouseButton(0) &&
+            PauseT.HitTest(Input.mousePosition))
+        {
+            pause_game();
+        }
+
+
 
 
         foreach (Touch touch in Input.touches)
@@ -158,12 +191,7 @@
             {
                 if (touch.phase == TouchPhase.Stationary && PauseT.HitTest(touch.position))
                 {
-                    PlayerPrefs.SetInt("Pause", 1);
-                    // Invoke delays run on scaled time, so a timeScale of 0 also holds pending
-                    // calls such as disable.
-                    Time.timeScale = 0;
-                    Buttons.SetActive(false);
-                    gameplay_manager.pause_bool = true;
+                    pause_game();
                 }
             }
 
